When something goes wrong in the environment summary grid, there is little to go on. A failed cell change raises an error carrying only the handler's name, a value typed for an environment that cannot be found is dropped silently, and an export leaves no record of its format or of a failure. Cell-change errors should also say which row, column, environment, typed text and unit were involved. Dropped and accepted values, exports, and refreshes where the grid's columns do not match the environments should be traced. Grid contents and exported files must stay the same.

The grid handles every cell change in flxEnvs_AfterEdit, and its only diagnostic is the catch at the end. That catch wraps whatever failed in an fsexFlaresimException whose message is the fixed text "flxEnvs_AfterEdit:". The inner exception says what broke, but nothing says which of the many cells was involved, which environment its column stood for, or what the user had typed. For a grid that runs the same kind of validation across many rows, that is the information someone needs first.

The second gap is quieter. The value branch only does its work when the environment lookup gives a non-null result, and that test has no counterpart for the other case. If the name in row 0 matches nothing, the handler finishes normally, the typed text remains in the cell, and no environment has received it. The user sees an accepted number that is not stored anywhere. I do not want to change that outcome here, but it should at least leave a warning behind.

The export has a similar problem. The format is chosen from the file name ending with a case-sensitive check, and anything other than ".xls" or ".csv" becomes tab-separated text. That rule is deliberate and documented in the comment, so I leave it alone, yet nobody can tell afterwards which branch a given export took. A failure inside SaveGrid also leaves without any note of the file or format.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration in this class, and lets whoever runs the program attach a listener. Flaresim may well have a reporting facility of its own, but I have no basis for guessing its interface, and a message box would be wrong for events the user never asked about. Trace calls depend on the TRACE symbol, which project templates normally define; that still has to be checked for the release build.

The message text has to be built from the grid, and it has to be safe to build inside a catch block. I therefore read cells through a small helper, CellText, which returns an empty string for a null cell or an index outside the grid. Without that, a null cell could make the diagnostic throw and hide the real failure. A cleared cell probably comes back as null, and that is exactly the sort of input that would make the handler's own ToString calls fail.

The typed text must be captured early. The handler rewrites the cell from the stored value after validation, as the row 9 lines do through grids.UpdateValue, so by the time something later fails the cell may no longer hold what the user entered. I declare the variable before the try, so the catch can reach it, and fill it as the first statement inside. If even that read fails, the catch still runs, with an empty text.

DescribeEdit turns the position into words. For column 1 the typed text is itself the new unit and no single environment is involved, so it names the row and the new unit only. For the value columns it gives the column number, the name from row 0, the typed text and the unit in column 1. Using the labels already in column 0 saves me a second table of row names that could drift from the grid.

Take row 9, column 3, with "Specified Transmissivity" as the row label, "Site B" in row 0, "%" in column 1 and "abc" typed. If validation throws, today the wrapped exception reads just "flxEnvs_AfterEdit:". With the new lines it reads "flxEnvs_AfterEdit: row 9 (Specified Transmissivity), column 3, environment 'Site B', entered 'abc', unit '%'", and the same text goes to the trace together with the full inner exception. The type thrown and the inner exception are unchanged, and the message still begins with the same characters. Code comparing the whole message for equality would notice, which seems unlikely but is worth a search.

For accepted values I trace one information line after the switch and before the two UpdateView calls. The order matters, because the refresh can probably come back to this grid and rewrite cells. The line records the typed text and what the cell shows now, so an entry that validation left at the old value appears as two differing texts. It reports the cell rather than the stored property, so a row whose cell is not rewritten after validation would simply repeat the typed text.

The refresh methods rest on an unchecked agreement: the grid must have two leading columns plus one per environment. fswEnvironments calls UpdateColumns with its own count and then relies on UpdateData, UpdateResults and UpdateStatus being in step. If the counts drift, too few columns probably makes a cell write throw, and too many leaves an old environment's column on screen with nothing to reveal it.

TraceColumnMismatch compares the two counts at the start of each of those three methods and writes a warning when they differ. With 2 environments and 5 columns, UpdateData today says nothing; with the new call it traces "UpdateData: grid has 5 columns but 4 are needed for 2 environment(s)" and then carries on exactly as before. I considered resizing the grid at that point, but that would hide the caller's mistake and change behaviour. Putting the check in all three matters because each is public and can be called alone.

In the export I separate choosing the format from saving. The same three branches in the same order now set a local, and a single SaveGrid call uses it with the same IncludeFixedCells flag, which gives one place to trace success and failure. A file called "DATA.CSV" is still written as TextTab, but the trace now says so. On failure I trace the file name, the format and the exception, then use a bare throw so the original exception and its stack reach the caller untouched.

Two smaller points. The concatenated messages go through the single-string Trace overloads, so braces typed by a user are not treated as format placeholders; where I do use a format string, user text is only ever an argument. The trace will also contain environment names and the export path, which is acceptable for a local diagnostic but worth remembering before anyone forwards it.

A test would attach a listener and pin down four things: a failing value change gives an fsexFlaresimException with the row, environment, typed text and unit in its message and the original as inner exception; an unknown name in row 0 yields one warning and no exception; a refresh with matching columns yields no warning while a mismatched one does; and an export to an upper-case ".CSV" name still produces tab-separated content and reports TextTab.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -183,10 +184,50 @@
       }
 		}
 
+		/// <summary>
+		/// Reads a cell for trace and error text. Gives an empty string for a null cell or a
+		/// position outside the grid, so it is safe to call while handling another failure.
+		/// </summary>
+		private string CellText(int row, int col)
+		{
+			if (row < 0 || row >= flxEnvs.Rows.Count) return "";
+			if (col < 0 || col >= flxEnvs.Cols.Count) return "";
+			object v = flxEnvs[row, col];
+			return (v == null) ? "" : v.ToString();
+		}
+
+		/// <summary>
+		/// Describes an edited cell for trace and error text. Column 1 gives the row and its new
+		/// unit; value columns give the environment, the typed text and the unit it is read in.
+		/// </summary>
+		private string DescribeEdit(int row, int col, string entered)
+		{
+			string label = "row " + row + " (" + CellText(row, 0) + ")";
+			if (col == 1)
+				return label + ", unit changed to '" + entered + "'";
+			return label + ", column " + col + ", environment '" + CellText(0, col)
+				+ "', entered '" + entered + "', unit '" + CellText(row, 1) + "'";
+		}
+
+		/// <summary>
+		/// Traces a warning when the grid does not have exactly two leading columns plus one per
+		/// environment. Too few columns break the update methods; too many leave stale ones.
+		/// </summary>
+		private void TraceColumnMismatch(string caller)
+		{
+			int envCount = _envColln.Count();
+			if (flxEnvs.Cols.Count != envCount + 2)
+				Trace.TraceWarning("{0}: grid has {1} columns but {2} are needed for {3} environment(s)",
+					caller, flxEnvs.Cols.Count, envCount + 2, envCount);
+		}
+
 		private void flxEnvs_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
+			string entered = "";
 			try
 			{
+				// Kept for diagnostics, because the cell is rewritten once the value is validated.
+				entered = CellText(e.Row, e.Col);
 				// Records this grid as the last focused control before any change is applied.
 				fswFlaresim.LastFocus = this.flxEnvs;
 				if (e.Col == 1) //changed units
@@ -333,17 +374,30 @@
 								grids.UpdateValue(flxEnvs, 9, e.Col, wEnv.Transmissivity, flxEnvs[9, 1].ToString(), "sigfig");
 								break;
 						}
+						// Traced before the views refresh, so the text read back is what this edit
+						// left in the cell.
+						Trace.TraceInformation("flxEnvs_AfterEdit: " + DescribeEdit(e.Row, e.Col, entered)
+							+ ", cell now shows '" + CellText(e.Row, e.Col) + "'");
 						// After any value edit, the environment is asked to refresh data views and
 						// then status views across the collection.
 						wEnv.UpdateView(_envColln, globals.fswUpdateViewEnum.uvData);
 						wEnv.UpdateView(_envColln, globals.fswUpdateViewEnum.uvStatus);
 					}
+					else
+					{
+						// The typed text stays in the cell although no environment received it.
+						Trace.TraceWarning("flxEnvs_AfterEdit: environment not found, value not applied: "
+							+ DescribeEdit(e.Row, e.Col, entered));
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Wraps any failure with the handler name so the caller sees where it happened.
-				throw new fsexFlaresimException("flxEnvs_AfterEdit:", ex);
+				// Wraps any failure with the handler name and the edited cell, so the caller sees
+				// where it happened and what was typed.
+				string msg = "flxEnvs_AfterEdit: " + DescribeEdit(e.Row, e.Col, entered);
+				Trace.TraceError(msg + ": " + ex.ToString());
+				throw new fsexFlaresimException(msg, ex);
 			}
 		}
 
@@ -381,6 +435,7 @@
     ///
     public void UpdateData()
     {
+      TraceColumnMismatch("UpdateData");
       // Column 1 must hold unit symbols before the loop below, because each value is formatted in
       // the unit read back from that cell.
       flxEnvs[1,1] = fswFlaresim.UnitMgr.Velocity.InterfaceUnit.Symbol;
@@ -422,6 +477,7 @@
 		/// </summary>
 		public void UpdateResults()
 		{
+			TraceColumnMismatch("UpdateResults");
 			//max ranges
 			flxEnvs[11, 1] = fswFlaresim.UnitMgr.Fraction.InterfaceUnit.Symbol;
 			// Result limits are always shown in the fraction unit's interface symbol when this
@@ -454,6 +510,7 @@
 		/// </summary>
 		public void UpdateStatus()
     {
+      TraceColumnMismatch("UpdateStatus");
       //update the status
       int i = 1;
       foreach (fswEnvironment Ev in _envColln)
@@ -491,15 +548,28 @@
       if (wDiag.ShowDialog(this) == DialogResult.OK)
       {
         string filename = wDiag.FileName;
+        FileFormatEnum format;
         // The format comes from the file name ending; anything not ending in ".xls" or ".csv" is
         // saved tab-separated. The check is case-sensitive, so "DATA.CSV" is saved as
         // tab-separated text.
         if (filename.EndsWith(".xls"))
-          this.flxEnvs.SaveGrid(filename, FileFormatEnum.Excel, FileFlags.IncludeFixedCells);
+          format = FileFormatEnum.Excel;
         else if (filename.EndsWith(".csv"))
-          this.flxEnvs.SaveGrid(filename, FileFormatEnum.TextComma, FileFlags.IncludeFixedCells);
+          format = FileFormatEnum.TextComma;
         else
-          this.flxEnvs.SaveGrid(filename, FileFormatEnum.TextTab, FileFlags.IncludeFixedCells);
+          format = FileFormatEnum.TextTab;
+
+        try
+        {
+          this.flxEnvs.SaveGrid(filename, format, FileFlags.IncludeFixedCells);
+          // The format is traced because it may not be the one the file name suggests.
+          Trace.TraceInformation("btnExport_Click: saved '{0}' as {1}", filename, format);
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("btnExport_Click: could not save '{0}' as {1}: {2}", filename, format, ex);
+          throw;
+        }
       }
     }
     /// <summary>
